Low-detail character models, the ones built for Field and AdventureLow, always share their tribe, hair, gauntlet and boots materials, and a caller has no say in it. Code that wants to tint or fade one such character cannot ask for a model with materials of its own. Let the caller of CreateCharacterModelBuilder decide, for each model it requests, whether those materials are shared. Calls that say nothing must go on getting shared materials exactly as today, and builder types that have no such choice should simply be unaffected by it.

The low-detail builders hand a flag to four of their palette attachers: tribe, hair, gauntlet and boots. In both CpCharacterModelBuilder_Adventure_Low and CpCharacterModelBuilder_Field that flag is kMaterialSharedSetting, a private static readonly field that is always true. The Japanese comment above it describes it as whether or not to make materials common, so the choice exists as a concept, but it is settled once for the whole program and nobody outside the factory can influence it.

That is fine for a crowd of characters that all look alike in treatment, and it is probably why sharing is on. It is awkward as soon as one character must be treated differently. If a material is shared, changing a colour or an alpha on it probably shows on every model using it. A caller who wants one fading character has no way to request that through CreateCharacterModelBuilder, because its parameters cover name, root bone, index, controller and scale, and nothing about materials.

The attachers already accept the decision as a constructor argument, so the missing piece is only the path from the caller to them. I want that path to be a final optional parameter, material_shared, on both forms of CreateCharacterModelBuilder. The form without an index passes it on next to the -1 it already supplies, and the main form hands it to the two builders that can use it.

The obvious alternative is to turn kMaterialSharedSetting into something settable. I reject that because it would be global state: a caller wanting one private model would have to switch it off, create the builder and switch it back, and any builder created in between would silently take the wrong value. The need is per model, so the value belongs in the request for that model.

Another route is extra BuilderType values for unshared variants. That multiplies cases and classes for something that is orthogonal to the builder kind, since the Field and AdventureLow adapter choices are the same in either mode. A boolean that reaches the same two constructors says it more directly, and it leaves the enum, which other code refers to, as it stands.

The default has to remain true everywhere, and I would like it to be stated once. A static readonly field cannot serve as a default parameter value in C#, because defaults must be compile-time constants. Making kMaterialSharedSetting a const solves that without changing its name or value. It can stay private: a public method may use a private constant as its default, and the nested builder classes can reach the private members of the class around them.

Take a field character requested with BuilderType.Field, a name, a root bone, a controller and 1f, while the FIELD_CHARAMODEL_HIGH restriction is inactive. Today CpCharacterModelBuilder_Field receives index -1 and scale 1, and its four low attachers get true. With the new parameter left out, the index, the scale and the four true values are all the same. With material_shared: false, index and scale are unchanged, and the four attachers get false instead.

A second case is BuilderType.AdventureLow with index 3 and scale 0.5f. At present the low adventure builder takes those two values and its attachers receive true, whatever the caller would prefer. Afterwards the same call gives the same result, and adding false as the last argument changes only what the tribe, hair, gauntlet and boots attachers are told. The eye, armor and head attachers in that constructor take no flag, so the option does not reach them, and the comment should say so.

The Field case has one wrinkle. When the FIELD_CHARAMODEL_HIGH restriction is active, the factory returns the Home builder before it gets to the Field one, and that constructor call carries no sharing argument. So a Field request with false can come back as a model for which the option meant nothing. I do not want to alter which builder is chosen there, so I describe this in a comment beside the case and in the summary of the method.

The same goes for the other types. Battle and Adventure are constructed without a sharing argument, and I leave those calls alone. Returning null or throwing when someone passes false for them would punish a caller that picks the builder type at run time and passes its preference uniformly. Ignoring the value is the kinder contract, provided it is written down where the parameter is declared.

Compatibility for callers rests on the parameter being last and optional. I know that one caller requests Field models with the scale as a positional 1f and casts the result, and others ask for Equipment or Home; all of those keep compiling and keep true. The two overloads also stay distinct, because the fourth argument is an int in one and a RuntimeAnimatorController in the other, and neither converts to the other. With both signatures now at six or seven parameters, I lay them out one per line, as the builder constructors do.

The choice is made when the builder is constructed, since the constructor is where the attachers are created with the flag. Someone who wants to change their mind later has to ask for another builder. I think that is acceptable, because a live switch would involve materials already attached to a model, and that is the attachers' business rather than the factory's.

One thing still has to be checked before anyone relies on false. Every place in these two constructors passes true, so the unshared branch of the four low attachers has probably had little use. I expect it gives the model its own material, but it should be confirmed that this material is also released when the model is discarded. Unshared models probably cost more memory and draw calls as well, which is a good reason for leaving the default alone.

A test should pin down three things. A Field or AdventureLow builder created without the argument should behave as one created with true. Two builders created with false should end up with distinct hair and boots materials, so that changing one leaves the other untouched. And passing false with Battle, or with Field while the restriction is active, should still return a usable builder rather than null.

@@ -57,19 +57,42 @@
 
 		/// <summary>
 		/// Convenience overload that passes -1 as the index, the same value CpModelBuilder uses as
-		/// builder_index_ when no index is given.
-		/// </summary>
-		public static CpModelBuilder CreateCharacterModelBuilder(BuilderType build_type, string object_name, string root_bone_name, RuntimeAnimatorController controller, float scale_rate = 1.0f)
-		{
-			return CreateCharacterModelBuilder(build_type, object_name, root_bone_name, -1, controller, scale_rate);
+		/// builder_index_ when no index is given. material_shared is handed on unchanged; see the
+		/// overload with an index for what it controls.
+		/// </summary>
+		public static CpModelBuilder CreateCharacterModelBuilder
+		(
+			BuilderType build_type,
+			string object_name,
+			string root_bone_name,
+			RuntimeAnimatorController controller,
+			float scale_rate = 1.0f,
+			bool material_shared = kMaterialSharedSetting
+		)
+		{
+			return CreateCharacterModelBuilder(build_type, object_name, root_bone_name, -1, controller, scale_rate, material_shared);
 		}
 
 		/// <summary>
 		/// Returns a newly constructed builder on every call; only the model manager is cached. The
 		/// result is typed as CpModelBuilder, so callers cast it to reach character-specific
 		/// members.
-		/// </summary>
-		public static CpModelBuilder CreateCharacterModelBuilder(BuilderType build_type, string object_name, string root_bone_name, int idx, RuntimeAnimatorController controller, float scale_rate = 1.0f)
+		/// material_shared decides whether a low-detail model (Field, AdventureLow) shares its
+		/// tribe, hair, gauntlet and boots materials. Pass false for a model whose materials are
+		/// to be changed on their own. It is fixed once the builder is constructed.
+		/// All other builder types ignore it, and so does a Field request that is answered with
+		/// the full-detail Home builder.
+		/// </summary>
+		public static CpModelBuilder CreateCharacterModelBuilder
+		(
+			BuilderType build_type,
+			string object_name,
+			string root_bone_name,
+			int idx,
+			RuntimeAnimatorController controller,
+			float scale_rate = 1.0f,
+			bool material_shared = kMaterialSharedSetting
+		)
 		{
 			if (null == model_manager_)
 			{
@@ -95,13 +118,15 @@
 				if(RestrictionTablePeer.IsActive(RestrictionTablePeer.FUNCTION_KEY.FIELD_CHARAMODEL_HIGH)) {
 					return new CpCharacterModelBuilder_Home(master_data_, model_manager_, object_name, root_bone_name, idx, controller, scale_rate);
 				}
-				return new CpCharacterModelBuilder_Field(master_data_, model_manager_, object_name, root_bone_name, idx, controller, scale_rate);
+				// Only the low-detail builders take material_shared; the Home builder returned
+				// above has no such choice, so the value is dropped there.
+				return new CpCharacterModelBuilder_Field(master_data_, model_manager_, object_name, root_bone_name, idx, controller, scale_rate, material_shared);
 			case BuilderType.Battle:
 				return new CpCharacterModelBuilder_Battle(master_data_, model_manager_, object_name, root_bone_name, idx, controller, scale_rate);
 			case BuilderType.Adventure:
 				return new CpCharacterModelBuilder_Adventure(master_data_, model_manager_, object_name, root_bone_name, idx, controller, scale_rate);
 			case BuilderType.AdventureLow:
-				return new CpCharacterModelBuilder_Adventure_Low(master_data_, model_manager_, object_name, root_bone_name, idx, controller, scale_rate);
+				return new CpCharacterModelBuilder_Adventure_Low(master_data_, model_manager_, object_name, root_bone_name, idx, controller, scale_rate, material_shared);
 			case BuilderType.Monster:
 				// Monster builders receive the same master data and model manager but create their
 				// own queue and single load adapter.
@@ -130,8 +155,12 @@
 			}
 		}
 		
-		// Material共通化するか否か
-		private static readonly bool kMaterialSharedSetting = true;
+		/// <summary>
+		/// Material共通化するか否か (default)
+		/// Used when a caller does not pass material_shared. It is a const because default
+		/// parameter values must be compile-time constants.
+		/// </summary>
+		private const bool kMaterialSharedSetting = true;
 
 		#region 冒険・装備着せ替え Character.Adventure
 
@@ -172,6 +201,8 @@
 			/// MotionControllerAdapter is not reassigned here, so the Equipment motion controller
 			/// adapter stays. That is the only difference from the Field builder's otherwise
 			/// identical adapter set.
+			/// material_shared goes only to the low-detail palette attachers created here; the
+			/// base constructor does not receive it.
 			/// </summary>
 			public CpCharacterModelBuilder_Adventure_Low
 			(
@@ -181,7 +212,8 @@
 				string root_bone,
 				int idx,
 				RuntimeAnimatorController controller = null,
-				float scale_rate = 1.0f
+				float scale_rate = 1.0f,
+				bool material_shared = CpCharacterModelFactory.kMaterialSharedSetting
 			)
 				: base (master_data, model_manager, name, root_bone, idx, controller, scale_rate)
 			{
@@ -203,16 +235,17 @@
 				HairPaletteLoader		= new CpCharacterModelBuilderAdapter_LoadHairPalette(this);
 				EyePaletteLoader		= new CpCharacterModelBuilderAdapter_LoadEyePalette(this);
 
-				// The low-detail tribe, hair, gauntlet and boots attachers receive
-				// kMaterialSharedSetting, which is true. The eye, armor and head attachers are the
-				// full-detail classes without that flag.
-				TribePaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachLowTribePalette(this, CpCharacterModelFactory.kMaterialSharedSetting);
-				HairPaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachLowHairPalette(this, CpCharacterModelFactory.kMaterialSharedSetting);
+				// The low-detail tribe, hair, gauntlet and boots attachers receive the caller's
+				// material_shared, which is true unless the caller says otherwise. The eye, armor
+				// and head attachers are the full-detail classes without that flag, so the option
+				// does not reach them.
+				TribePaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachLowTribePalette(this, material_shared);
+				HairPaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachLowHairPalette(this, material_shared);
 				EyePaletteAttacher 		= new CpCharacterModelBuilderAdapter_AttachEyePalette(this);
 				ArmorPaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachArmorPalette(this);
 				HeadPaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachHeadPalette(this);
-				GauntletPaletteAttacher	= new CpCharacterModelBuilderAdapter_AttachLowGauntletPalette(this, CpCharacterModelFactory.kMaterialSharedSetting);
-				BootsPaletteAttacher	= new CpCharacterModelBuilderAdapter_AttachLowBootsPalette(this, CpCharacterModelFactory.kMaterialSharedSetting);
+				GauntletPaletteAttacher	= new CpCharacterModelBuilderAdapter_AttachLowGauntletPalette(this, material_shared);
+				BootsPaletteAttacher	= new CpCharacterModelBuilderAdapter_AttachLowBootsPalette(this, material_shared);
 
 				VisualAttacher 			= new CpCharacterModelBuilderAdapter_AttachVisual(this);
 			}
@@ -313,6 +346,10 @@
 		/// </summary>
 		class CpCharacterModelBuilder_Field : CpCharacterModelBuilder
 		{
+			/// <summary>
+			/// material_shared has the same meaning and default as in Adventure_Low: it goes to the
+			/// tribe, hair, gauntlet and boots palette attachers and to nothing else.
+			/// </summary>
 			public CpCharacterModelBuilder_Field
 			(
 				CpMasterData master_data,
@@ -321,7 +358,8 @@
 				string root_bone,
 				int idx,
 				RuntimeAnimatorController controller = null,
-				float scale_rate = 1.0f
+				float scale_rate = 1.0f,
+				bool material_shared = CpCharacterModelFactory.kMaterialSharedSetting
 			)
 				: base (master_data, model_manager, name, root_bone, idx, controller, scale_rate)
 			{
@@ -339,13 +377,13 @@
 				HairPaletteLoader		= new CpCharacterModelBuilderAdapter_LoadHairPalette(this);
 				EyePaletteLoader		= new CpCharacterModelBuilderAdapter_LoadEyePalette(this);
 
-				TribePaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachLowTribePalette(this, CpCharacterModelFactory.kMaterialSharedSetting);
-				HairPaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachLowHairPalette(this, CpCharacterModelFactory.kMaterialSharedSetting);
+				TribePaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachLowTribePalette(this, material_shared);
+				HairPaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachLowHairPalette(this, material_shared);
 				EyePaletteAttacher 		= new CpCharacterModelBuilderAdapter_AttachEyePalette(this);
 				ArmorPaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachArmorPalette(this);
 				HeadPaletteAttacher 	= new CpCharacterModelBuilderAdapter_AttachHeadPalette(this);
-				GauntletPaletteAttacher	= new CpCharacterModelBuilderAdapter_AttachLowGauntletPalette(this, CpCharacterModelFactory.kMaterialSharedSetting);
-				BootsPaletteAttacher	= new CpCharacterModelBuilderAdapter_AttachLowBootsPalette(this, CpCharacterModelFactory.kMaterialSharedSetting);
+				GauntletPaletteAttacher	= new CpCharacterModelBuilderAdapter_AttachLowGauntletPalette(this, material_shared);
+				BootsPaletteAttacher	= new CpCharacterModelBuilderAdapter_AttachLowBootsPalette(this, material_shared);
 
 				VisualAttacher 			= new CpCharacterModelBuilderAdapter_AttachVisual(this);
 			}
